While a run is in progress, the HUD reports everything as plain text. Energy shares one small line with the level, a turbo's remaining time appears only as a whole number of seconds, and picking up a coin or gaining energy or a level just swaps one number for another. At running speed that is hard to read without looking away from the road.

Energy and remaining turbo time should be readable as shapes, and those gains should visibly register. The current texts must stay, and it should be possible to switch this off in the inspector.

The running HUD is five dark boxes with a text in each, and `UpdateValues` writes those texts. The energy box gets "SV " plus the level, then "ENERJİ " plus the current amount and the capacity. The speed box switches between "HIZ  x" with the world speed multiplier and "TURBO  " with the remaining seconds rounded up. Nothing in those lines expresses a quantity as anything but digits, and nothing distinguishes a frame in which a value rises from any other.

That matters most for energy and turbo. Energy is a small count against a capacity, which the eye takes in at once as filled and empty cells but has to read as "3/5". Turbo is a countdown, and `Mathf.CeilToInt` hides most of it: 1.9 and 1.1 seconds both show as "2 sn", so the player cannot judge how close the end is.

I want three things: a row of energy cells under the energy text, a draining bar under the speed text while a turbo is active, and a short swell on a label when its value goes up. The texts keep their exact wording, because the digits remain the precise source and the gauges are the quick one.

Replacing the energy text with cells alone is tempting, since it frees space, but the same line also carries the level, and a capacity set high in the inspector would no longer be exact. Keeping the label and lifting its lower edge while a gauge is present costs only some height. `MakeHud` places icon labels from 0.04 to 0.96 of the box; with a gauge showing, the bottom moves to 0.29 and the gauge takes 0.11 to 0.27. I give those label bounds names so that both places agree on them.

For drawing, the existing `Skin` sprites have 22-pixel borders meant for cards, and squeezing them into a thin strip would mostly show their outline. I therefore generate one small white rounded sprite, keep it in the same `Sprites` dictionary, and tint it. One texture covers dim, cyan, gold and the warning colour, and new bars do not receive raycasts, just as the panels do not.

The number of cells follows the capacity that `UpdateValues` already computes, which is at least 1 and falls back to 5 when there is no energy component. Because the capacity can probably be changed on the component, the row is rebuilt only when the count differs. Beyond ten cells the strips get too thin to count, so I stop there and scale, rounding down. That way the row is never full before the energy is.

Take energy 3 of 5 at level 2. Today the box says "SV 2    ENERJİ 3/5" and nothing else. With the cells it says the same, and 3 * 5 / 5 lights three of five cells in cyan. At 5 of 5 all five turn gold. With a capacity of 20 and 7 energy there are ten cells, and 7 * 10 / 20 lights three, while the text still gives 7/20.

The turbo bar needs a total to drain from, and the code here reads only `BoostRemaining`. I could guess a duration, but it would go stale as soon as the boost is tuned. Instead I remember the largest remaining time seen during the current boost and divide by that. If a boost is extended past the old peak, the peak rises with it and the bar is full again; if it is extended by less, the bar grows partway, which is honest.

With a peak of 4 seconds and 1.9 left, the label says "TURBO  2 sn" and the bar stands at 0.475 in gold. At 1.1 left the label is unchanged while the bar has shrunk to 0.275, and at 1 second it reaches 0.25 and takes the warning colour. That movement is exactly what the rounded text cannot show.

The swell needs to know that a value rose, so I keep the last seen coin count, energy and level. The first reading after the HUD appears only records the value, and a drop never triggers, so a counter returning to zero for a new run stays quiet. Energy and level share a label, so either one makes it swell. The start of a turbo also swells the speed label, since the text changes meaning at that moment.

Coins are often collected in quick succession, so the shape of the swell matters. A curve that starts at normal size would snap back at every pickup. I start at the full 18 percent and ease down, so a streak simply holds the label large until it ends. It runs on unscaled time, in keeping with the timing style elsewhere in the component, and lands exactly on scale one.

The readings have to be forgotten whenever the HUD is shown or hidden, and `LateUpdate` already has the single spot where `hud.activeSelf` and `running` differ. Resetting there also returns any label caught mid-swell to normal size. I deliberately leave the turbo peak out of that reset: if the run flag drops briefly during a boost, forgetting the peak would make the bar jump back to full. It clears itself on the first frame without a boost.

The inspector switch sits next to the other cosmetic ones and defaults to on. With it off, both gauges are inactive, the labels regain their 0.04 lower bound, and no new swell begins. The readings and the peak continue to be tracked, so turning it on mid-run neither fires a false swell nor shows a wrong bar. As far as I know, other scripts look this component up and one of them clears `decorateResult`; none of that is affected. The summary comment says the scope is headers and text only, so it has to mention gauges too.

A test should pin down the cell count and lit count for 0/5, 3/5, 5/5 and 7/20, and a capacity change from 5 to 3 that leaves three cells. It should check that the first reading does not swell, that a rise does and that a fall does not, and that the bar is at half when half the peak is left. The label bounds should return to their original values after a turbo ends and after the switch is turned off. How the 0.67 of label height reads on a small phone in both orientations still has to be checked by eye.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// KA10 final clean UI pass for Runner: A Bağışı.
-/// Scope: UI headers + visible UI text only. Core game systems remain untouched.
+/// Scope: UI headers, visible UI text and HUD gauges only. Core game systems remain untouched.
 /// </summary>
 [DisallowMultipleComponent]
 [DefaultExecutionOrder(9800)]
@@ -17,6 +17,8 @@
     public bool decorateSettings = true;
     public bool decorateResult = true;
     public bool showLargeTutorialPrompt = true;
+    [Tooltip("Energy cells, turbo countdown bar and value pops on the running HUD.")]
+    public bool showHUDFeedback = true;
 
     [HideInInspector] public bool restoreV1Enabled;
     [HideInInspector] public bool restoreV2Enabled;
@@ -28,6 +30,21 @@
     private static readonly Color Cyan = new Color(0.16f, 0.90f, 0.98f, 1f);
     private static readonly Color White = new Color(0.97f, 0.98f, 1f, 1f);
     private static readonly Color Muted = new Color(0.72f, 0.82f, 0.92f, 1f);
+    private static readonly Color GaugeOff = new Color(0.17f, 0.25f, 0.35f, 0.95f);
+    private static readonly Color GaugeAlert = new Color(1f, 0.40f, 0.30f, 1f);
+
+    // Label area inside a HUD box that has an icon; the bottom rises to make room for a gauge.
+    private const float HudLabelLeft = 0.22f;
+    private const float HudLabelRight = 0.965f;
+    private const float HudLabelBottom = 0.04f;
+    private const float HudLabelTop = 0.96f;
+    private const float HudLabelBottomWithGauge = 0.29f;
+
+    private const int MaxEnergyCells = 10;
+    private const float TurboAlertFraction = 0.25f;
+    private const float PopSeconds = 0.28f;
+    private const float PopScale = 0.18f;
+
     private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
 
     private GameManager game;
@@ -40,6 +57,14 @@
     private RectTransform hudSafe;
     private GameObject hud;
     private TextMeshProUGUI scoreValue, coinValue, speedValue, energyValue, obstaclesValue;
+    private GameObject energyGauge, turboGauge;
+    private Image turboFill;
+    private readonly List<Image> energyCells = new List<Image>();
+    // Longest remaining time seen during the current turbo; the bar drains from it.
+    private float turboPeak;
+    // Last values shown on the HUD; -1 means nothing has been read yet.
+    private int seenCoins = -1, seenEnergy = -1, seenLevel = -1;
+    private float coinPop, energyPop, speedPop;
     private GameObject tutorialPanel;
     private TextMeshProUGUI promptTitle, promptDetail;
 
@@ -108,7 +133,11 @@
         if (hud == null) return;
 
         bool running = game.IsRunning;
-        if (hud.activeSelf != running) hud.SetActive(running);
+        if (hud.activeSelf != running)
+        {
+            hud.SetActive(running);
+            ResetFeedback();
+        }
         if (running)
         {
             HideBaseHUD();
@@ -165,6 +194,47 @@
         cached.name = "RA_UI_V3_" + kind;
         Sprites[kind] = cached;
         return cached;
+    }
+    // White rounded bar. Gauges tint it, so one texture serves every colour.
+    private static Sprite GaugeSprite()
+    {
+        const string key = "gauge";
+        Sprite cached;
+        if (Sprites.TryGetValue(key, out cached) && cached != null) return cached;
+        const int S = 16;
+        Texture2D t = new Texture2D(S, S, TextureFormat.RGBA32, false);
+        t.name = "RA_V3_" + key;
+        t.wrapMode = TextureWrapMode.Clamp;
+        t.filterMode = FilterMode.Bilinear;
+        Color32[] cols = new Color32[S * S];
+        Vector2 center = new Vector2(S * 0.5f, S * 0.5f);
+        for (int y = 0; y < S; y++)
+        {
+            // Slightly darker at the bottom so thin bars keep some volume.
+            float shade = 0.80f + 0.20f * (y / (float)(S - 1));
+            for (int x = 0; x < S; x++)
+            {
+                float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), center) - (S * 0.5f - 0.5f);
+                cols[y * S + x] = new Color(shade, shade, shade, Mathf.Clamp01(0.5f - d));
+            }
+        }
+        t.SetPixels32(cols);
+        t.Apply(false, false);
+        cached = Sprite.Create(t, new Rect(0, 0, S, S), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(7, 7, 7, 7));
+        cached.name = t.name;
+        Sprites[key] = cached;
+        return cached;
+    }
+    private static Image GaugeBar(Transform parent, string id, Color color)
+    {
+        GameObject o = new GameObject(id, typeof(RectTransform), typeof(Image));
+        o.transform.SetParent(parent, false);
+        Image bar = o.GetComponent<Image>();
+        bar.sprite = GaugeSprite();
+        bar.type = Image.Type.Sliced;
+        bar.color = color;
+        bar.raycastTarget = false;
+        return bar;
     }
     private static bool InsidePolygon(float x, float y, Vector2[] points)
     {
@@ -360,6 +430,7 @@
         speedValue = MakeHud("Speed", Cyan, 41);
         energyValue = MakeHud("Energy", White, 37);
         obstaclesValue = MakeHud("Obstacle", White, 37);
+        CreateGauges();
 
         Image p = Panel(hudSafe, "RA_V3_TutorialPrompt", "dark");
         tutorialPanel = p.gameObject;
@@ -378,11 +449,132 @@
         Image box = Panel(hudSafe, "RA_V3_" + id, "dark");
         bool hasIcon = id != "Score";
         TextMeshProUGUI text = KosanAdamV0941UI.Label(box.transform, "Value", "", size, color,
-            hasIcon ? 0.22f : 0.035f, 0.04f, 0.965f, 0.96f,
+            hasIcon ? HudLabelLeft : 0.035f, HudLabelBottom, HudLabelRight, HudLabelTop,
             game.scoreText.font);
         TextStyle(text, size, color);
         if (hasIcon) AddIcon(box.transform, id == "Coin" ? "coin" : id == "Obstacle" ? "barrier" : "bolt", 0.045f, 0.15f, 0.235f, 0.85f);
         return text;
+    }
+
+    // Gauges are anchored inside their HUD boxes, so they follow every layout change.
+    private void CreateGauges()
+    {
+        energyCells.Clear();
+        energyGauge = new GameObject("RA_V3_EnergyCells", typeof(RectTransform));
+        energyGauge.transform.SetParent(energyValue.transform.parent, false);
+        SetBounds(energyGauge.transform as RectTransform, 0.255f, 0.11f, 0.945f, 0.27f);
+        energyGauge.SetActive(false);
+
+        Image track = GaugeBar(speedValue.transform.parent, "RA_V3_TurboTrack", GaugeOff);
+        SetBounds(track.rectTransform, 0.255f, 0.11f, 0.945f, 0.27f);
+        turboFill = GaugeBar(track.transform, "RA_V3_TurboFill", Gold);
+        SetBounds(turboFill.rectTransform, 0f, 0f, 1f, 1f);
+        turboGauge = track.gameObject;
+        turboGauge.SetActive(false);
+    }
+
+    private static void ShowGauge(GameObject gauge, TMP_Text label, bool visible)
+    {
+        if (gauge.activeSelf == visible) return;
+        gauge.SetActive(visible);
+        SetBounds(label.rectTransform, HudLabelLeft, visible ? HudLabelBottomWithGauge : HudLabelBottom, HudLabelRight, HudLabelTop);
+    }
+
+    private void BuildEnergyCells(int count)
+    {
+        if (energyCells.Count == count) return;
+        while (energyCells.Count < count)
+            energyCells.Add(GaugeBar(energyGauge.transform, "Cell" + energyCells.Count.ToString(), GaugeOff));
+        while (energyCells.Count > count)
+        {
+            int last = energyCells.Count - 1;
+            Destroy(energyCells[last].gameObject);
+            energyCells.RemoveAt(last);
+        }
+
+        const float gap = 0.02f;
+        float width = (1f - gap * (count - 1)) / count;
+        for (int i = 0; i < count; i++)
+        {
+            float left = i * (width + gap);
+            SetBounds(energyCells[i].rectTransform, left, 0f, left + width, 1f);
+        }
+    }
+
+    private void UpdateEnergyGauge(int current, int capacity)
+    {
+        ShowGauge(energyGauge, energyValue, showHUDFeedback);
+        if (!showHUDFeedback) return;
+
+        int count = Mathf.Min(capacity, MaxEnergyCells);
+        BuildEnergyCells(count);
+        // Rounds down for large capacities, so the row is full only when the energy is.
+        int lit = Mathf.Clamp(current * count / capacity, 0, count);
+        Color on = current >= capacity ? Gold : Cyan;
+        for (int i = 0; i < count; i++)
+            energyCells[i].color = i < lit ? on : GaugeOff;
+    }
+
+    private void UpdateTurboGauge(bool boosting)
+    {
+        ShowGauge(turboGauge, speedValue, boosting && showHUDFeedback);
+        if (!boosting)
+        {
+            turboPeak = 0f;
+            return;
+        }
+
+        float remaining = Mathf.Max(0f, energy.BoostRemaining);
+        if (turboPeak <= 0f && remaining > 0f && showHUDFeedback) speedPop = PopSeconds;
+        turboPeak = Mathf.Max(turboPeak, remaining);
+        float fraction = turboPeak > 0f ? remaining / turboPeak : 0f;
+        SetBounds(turboFill.rectTransform, 0f, 0f, fraction, 1f);
+        turboFill.color = fraction <= TurboAlertFraction ? GaugeAlert : Gold;
+    }
+
+    // True only for a rise after the first reading; a falling counter is never a gain.
+    private static bool Rose(int value, ref int seen)
+    {
+        bool rose = seen >= 0 && value > seen;
+        seen = value;
+        return rose;
+    }
+
+    // Starts at full size and eases back, so quick repeats hold the label large instead of flickering.
+    private static float StepPop(TMP_Text label, float timeLeft)
+    {
+        if (timeLeft <= 0f) return 0f;
+        timeLeft = Mathf.Max(0f, timeLeft - Time.unscaledDeltaTime);
+        float k = timeLeft / PopSeconds;
+        float scale = 1f + PopScale * k * k;
+        label.rectTransform.localScale = new Vector3(scale, scale, 1f);
+        return timeLeft;
+    }
+
+    private void UpdatePops(int picked, int current, int level)
+    {
+        bool coinRose = Rose(picked, ref seenCoins);
+        bool energyRose = Rose(current, ref seenEnergy);
+        bool levelRose = Rose(level, ref seenLevel);
+        if (showHUDFeedback)
+        {
+            if (coinRose) coinPop = PopSeconds;
+            // Level and energy share one label.
+            if (energyRose || levelRose) energyPop = PopSeconds;
+        }
+        coinPop = StepPop(coinValue, coinPop);
+        energyPop = StepPop(energyValue, energyPop);
+        speedPop = StepPop(speedValue, speedPop);
+    }
+
+    // turboPeak is kept on purpose: a turbo that outlives a short HUD break must not look refilled.
+    private void ResetFeedback()
+    {
+        seenCoins = seenEnergy = seenLevel = -1;
+        coinPop = energyPop = speedPop = 0f;
+        if (coinValue != null) coinValue.rectTransform.localScale = Vector3.one;
+        if (energyValue != null) energyValue.rectTransform.localScale = Vector3.one;
+        if (speedValue != null) speedValue.rectTransform.localScale = Vector3.one;
     }
 
     private void LayoutHUD()
@@ -443,12 +635,17 @@
         if (energy == null) energy = GetComponent<KosanAdamV08EnergySystem>();
         if (director == null) director = GetComponent<KosanAdamV09ObstacleDirector>();
         scoreValue.text = game.CurrentScore.ToString("N0");
-        coinValue.text = "ALTIN  " + ((coins != null ? coins.PickedCount : 0).ToString());
-        speedValue.text = energy != null && energy.IsBoosting ? "TURBO  " + (Mathf.CeilToInt(energy.BoostRemaining).ToString()) + " sn" : "HIZ  x" + GameManager.WorldSpeedMultiplier.ToString("F1");
+        int picked = coins != null ? coins.PickedCount : 0;
+        coinValue.text = "ALTIN  " + picked.ToString();
+        bool boosting = energy != null && energy.IsBoosting;
+        speedValue.text = boosting ? "TURBO  " + (Mathf.CeilToInt(energy.BoostRemaining).ToString()) + " sn" : "HIZ  x" + GameManager.WorldSpeedMultiplier.ToString("F1");
         int level = director != null ? Mathf.Max(1, director.Level) : 1;
         int e = energy != null ? energy.Energy : 0;
         int cap = energy != null ? Mathf.Max(1, energy.energyCapacity) : 5;
         energyValue.text = "SV " + level.ToString() + "    ENERJİ " + e.ToString() + "/" + cap.ToString();
+        UpdateEnergyGauge(e, cap);
+        UpdateTurboGauge(boosting);
+        UpdatePops(picked, e, level);
         obstaclesValue.text = "ENGEL  " + (energy != null ? energy.PassedObstacles : 0).ToString();
     }
     private void UpdatePrompt()
